A transferred-tax row in RenmenoTraslado cannot hold anything. Whatever is assigned to Tipo, Tasa, Importe or its parent link MapDispatcher is dropped, and reading them back gives null or zero, so rows loaded from the table look blank and can be saved blank. Nor does the row report bad input. Make all four properties keep what they are given and take part in XPO change tracking. The row should report an error when Tipo is blank, or when Tasa or Importe is negative or not a number; zero stays acceptable. Column names and the association must stay as they are.

This class is the row type behind RenmenoTraslado, and its job is to carry a tax type, a rate, an amount and a reference to the CollectionServiceDic it belongs to. Today it does none of that. The getters for Tipo and MapDispatcher return null, those for Tasa and Importe return 0, and all four setters have empty bodies. Four private fields of matching types, connectionDispatcher, _PrinterDispatcher, _MerchantDispatcher and _ClassDispatcher, are declared, and the comment above them says outright that the accessors never use them.

The consequence is worse than a blank screen. XPO fills an object by calling its property setters, so a stored row with good values is read from the database and then thrown away on arrival. If that object is later saved, XPO reads the getters and probably writes null and zeros over what was there. A row can therefore lose its data simply by being opened, touched and saved.

Take a row with Tipo "IVA", Tasa 16 and Importe 160. Under the present accessors, assigning those three and reading them back gives null, 0 and 0. With the fields connected, the same reads give "IVA", 16 and 160, and a save has real values to write. A freshly built row still reads null, 0 and 0, because those are the defaults of the fields, so code that only looks at an untouched object gets the same answers as before.

Plain assignment in the setters would fix reading back, but it is not enough for an XPO object. Bound editors and the unit of work learn about a modification through change notification, and a bare assignment raises none. I use SetPropertyValue, which stores the value in the field and raises the notification only when the value really differs. It also copes with the loading phase, so filling a row from the database does not mark it as modified.

SetPropertyValue needs the member name. For the scalar properties the class already has constants with the right text, and I reuse contextDispatcher for Tipo, _RulesDispatcher for Tasa and eventDispatcher for Importe. There are duplicates with the same values, such as m_FieldDispatcher, which also says Tipo. Other code may refer to those, so I leave them alone and simply settle on one constant per property within the accessors and the checks.

The reference property is the one place where picking an existing constant would be a trap. m_DatabaseDispatcher holds "Renmeno", which looks like a candidate, but no property here has that name; the member is MapDispatcher. XPO uses the name passed to SetPropertyValue to find the member and to see that it belongs to an association. With "Renmeno" it would find nothing, and the two ends would probably drift apart without any complaint. I add a constant whose value is exactly the property name and say in its comment why the two must match.

The association name Renmeno-Traslado and the design-time attribute stay untouched, and so do the property names and types. That matters because XPO derives the column names from the members. These are already public read-write properties, so the columns should exist already; what changes is what goes into them. I expect no schema update, and nothing here asks for one.

The other end of the association deserves a check. CollectionServiceDic exposes the rows as an XPCollection<ContextRepositoryList> named Traslados, and a getter there returns the default for that type, which is null. Storing the reference on this side is correct on its own, and its type does not change for that class, but a parent that hands back null will not list its rows. I still have to confirm that XPO tolerates a null collection when the reference is assigned; if it does not, the parent side has to be put right first.

Once the row holds values, GetPropertyError is worth having. Its body is empty now, so a row with no tax type or with a negative rate is presented as fine. The signature already delivers one property name and one ErrorInfo, which is the natural place for per-column rules. I switch on the name, write the text and a Critical error type when a rule is broken, and leave info untouched for any name without a rule.

The rules are deliberately few. Tipo must contain something other than white space. Tasa and Importe must not be negative, and zero is allowed because a transfer at a zero rate is a legitimate row. I do not restrict Tipo to a list of known taxes, since nothing here says which codes the documents use, and a wrong list would flag good data. MapDispatcher gets no rule either, because a row may well exist for a moment before it is attached to its parent.

Both figures share one small check, written as not greater than or equal to zero rather than as less than zero. The difference is NaN: every ordering comparison with it is false, so a less-than test would let it pass, while the negated form catches it. For a Tasa of -16, asking about "Tasa" today leaves info empty; now it carries "La tasa no puede ser negativa." For 0 or 16, info stays empty as before. The texts are Spanish because the property names are, and the users probably read Spanish as well.

Reporting through GetPropertyError does not throw and does not refuse an assignment, which I prefer to validating in the setters. A setter that threw on a negative rate would also run while XPO loads a row, so one bad record could stop a whole collection from loading. The visible effect is that a new row with no Tipo shows an error straight away. Whether some saving step consults these errors has to be checked, since it would now stop on such rows. Rows that were already saved blank load as blank, and this cannot bring their values back; at least the missing Tipo is now pointed out.

I considered going on to CalculateAddendum, CountDispatcher and Initialize, which the header comment describes as returning null or doing nothing. Filling them in means deciding how a TrasladoConcepto or a whole document maps onto a row, and that is a separate decision from storing the row faithfully. They keep their present behaviour, and the header is reworded so that it tells the truth about the accessors and the checks while still saying what those methods do.

Tests should pin the round trip first: assign all four properties, read them back, then save in one session and reload in another. One test should confirm that assigning MapDispatcher raises a change under that exact name, and that loading alone does not make the object modified. For the errors, the cases are null, empty and white-space Tipo, then -1, 0, a positive number and NaN for each figure, plus an unknown property name that must leave info as it was given.

@@ -2,10 +2,10 @@
  * Maps a row of the RenmenoTraslado table to an XPO object derived from CandidateWriter. It has
  * the same Tipo, Tasa and Importe shape as AccountPredicateDeSerializer, but it links to a
  * CollectionServiceDic through the Renmeno-Traslado association and its lookup method takes a
- * TrasladoConcepto. It also overrides Initialize, which receives an ElectronicDocument. In the
- * code shown, the accessors return null or zero and discard values, CalculateAddendum and
- * CountDispatcher return null, Initialize and AfterConstruction do nothing, and both static checks
- * return true.
+ * TrasladoConcepto. It also overrides Initialize, which receives an ElectronicDocument. The
+ * properties keep their values in backing fields and report changes through XPO, and
+ * GetPropertyError checks Tipo, Tasa and Importe. CalculateAddendum and CountDispatcher return
+ * null, Initialize and AfterConstruction do nothing, and both static checks return true.
  */
 #pragma warning disable 1591
 
@@ -35,40 +35,58 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void AfterConstruction() { }
 		internal const string contextDispatcher = @"Tipo";
+		/// <summary>
+		/// Type of the transferred tax. It is required, but a blank value is only reported by
+		/// GetPropertyError and never refused here, so that any stored row can still be loaded.
+		/// </summary>
 		 public string Tipo {
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			get { return null; }
+			get { return connectionDispatcher; }
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			set { }
+			set { SetPropertyValue(contextDispatcher, ref connectionDispatcher, value); }
 		}
 		/// <summary>
 		/// This constant repeats the value Tipo, so it refers to the same property as
 		/// contextDispatcher and not to Tasa.
 		/// </summary>
 		internal const string m_FieldDispatcher = @"Tipo";
+		/// <summary>
+		/// Rate of the transferred tax. Zero is a valid rate; a negative one is reported by
+		/// GetPropertyError.
+		/// </summary>
 		 public double Tasa {
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			get { return 0; }
+			get { return _PrinterDispatcher; }
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			set { }
+			set { SetPropertyValue(_RulesDispatcher, ref _PrinterDispatcher, value); }
 		}
 		/// <summary>
 		/// No code shown reads this int constant.
 		/// </summary>
 		internal const int m_PolicyDispatcher = 15;
 		internal const string _RulesDispatcher = @"Tasa";
+		/// <summary>
+		/// Amount of the transferred tax, stored as given and not derived from Tasa. A negative
+		/// amount is reported by GetPropertyError.
+		/// </summary>
 		 public double Importe {
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			get { return 0; }
+			get { return _MerchantDispatcher; }
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			set { }
+			set { SetPropertyValue(eventDispatcher, ref _MerchantDispatcher, value); }
 		}
 		internal const string setterDispatcher = @"Tasa";
 		internal const string eventDispatcher = @"Importe";
 		internal const string _QueueDispatcher = @"Importe";
 		internal const string m_DatabaseDispatcher = @"Renmeno";
 		/// <summary>
-		/// The accessors shown never use these backing fields.
+		/// Must equal the name of the MapDispatcher property: XPO finds the association member by
+		/// it when the reference changes.
+		/// </summary>
+		internal const string m_MapDispatcherName = @"MapDispatcher";
+		/// <summary>
+		/// Storage for Tipo, Tasa, Importe and MapDispatcher, in that order. Only the accessors
+		/// write to these fields, so that XPO is told of every change.
 		/// </summary>
 		string connectionDispatcher;
 		double _PrinterDispatcher;
@@ -81,15 +99,43 @@
 		[DevExpress.Xpo.Association(@"Renmeno-Traslado"), MemberDesignTimeVisibility(false)]
 		public CollectionServiceDic MapDispatcher {
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			get { return null; }
+			get { return _ClassDispatcher; }
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			set { }
+			set { SetPropertyValue(m_MapDispatcherName, ref _ClassDispatcher, value); }
 		}
 		/// <summary>
-		/// The body is empty, so no error text is written into info for any property.
+		/// Tipo must not be blank, and neither Tasa nor Importe may be negative. For a valid value,
+		/// or a property without a rule, info is left as it was received.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void GetPropertyError(string propertyName, DevExpress.XtraEditors.DXErrorProvider.ErrorInfo info) {
+			switch (propertyName) {
+				case contextDispatcher:
+					if (string.IsNullOrWhiteSpace(Tipo)) {
+						ReportError(@"El tipo de impuesto es obligatorio.", info);
+					}
+					break;
+				case _RulesDispatcher:
+					CheckAmount(Tasa, @"La tasa no puede ser negativa.", info);
+					break;
+				case eventDispatcher:
+					CheckAmount(Importe, @"El importe no puede ser negativo.", info);
+					break;
+			}
+		}
+		/// <summary>
+		/// The negated comparison also catches NaN, which a plain "less than zero" would let pass.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		static void CheckAmount(double amount, string text, DevExpress.XtraEditors.DXErrorProvider.ErrorInfo info) {
+			if (!(amount >= 0)) {
+				ReportError(text, info);
+			}
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		static void ReportError(string text, DevExpress.XtraEditors.DXErrorProvider.ErrorInfo info) {
+			info.ErrorText = text;
+			info.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal override DorraTix.ElectronicDocumentLibrary.Addenda.IAddenda CalculateAddendum() {
